A sample keeps a count of analyses waiting to run on it, but not how much volume those analyses will use. The volume query looks only at what is physically left, so several analyses can each be told there is enough while together they need more than the sample holds. The last ones then run short after they are queued.

Callers should be able to set volume aside when they queue an analysis, be refused when too little is uncommitted, give the volume back afterwards, and read the uncommitted amount. Existing queries and counting must behave as they do now.

The sample knows two things that matter for scheduling: how much liquid is left, in `_remainingVolume`, and how many analyses are pending, in `_waitingAnalysis`. Nothing connects them. `QueryVolume` returns `_remainingVolume >= aVolume`, so its answer is about the liquid in the vial at that moment and takes no account of work that has been queued but has not drawn anything yet. The counter says that work is pending, but not what it costs.

Take a remaining volume of 100 and two analyses that need 60 each. Today `QueryVolume(60)` gives true for the first, the counter goes to 1, and `QueryVolume(60)` gives true again for the second, because nothing has been drawn. The queue now needs 120 from a sample of 100. With a reservation, the first request succeeds and leaves 40 unreserved. The second compares 40 with 60, gets false, and the counter stays at 1. If the second asks for 40 instead, it is accepted, because equal amounts count as enough, which matches the rule documented on `QueryVolume`.

The tempting shortcut is to make `QueryVolume` subtract the reserved amount itself. I don't want that. An analysis that has already reserved its 60 probably still checks, just before drawing, that the liquid is really there. If the query subtracted reservations, that analysis would be refused because of its own reservation: 100 minus 60 leaves 40, and 40 is less than 60. So `QueryVolume` keeps answering the physical question, its comment says so explicitly, and a separate `UnreservedVolume` answers the planning question.

Reading `UnreservedVolume` and then raising the counter in two steps would leave a gap in which two schedulers both see the same 100. `ReserveWaitingAnalysis` therefore does the comparison, the reservation and the increment inside one lock on the sample, the same lock the counter already uses. It reads `UnreservedVolume` from inside that lock, which is harmless because a C# lock can be taken again by the thread that holds it. A refusal returns false before either field changes, so a caller that is turned away has nothing to undo.

The volumes are unsigned, so every subtraction needs a floor. The header comment says the remaining volume is not changed under the lock, which means it can drop between a comparison and a subtraction. `UnreservedVolume` copies it into a local first and uses that one value for both steps, so the result cannot wrap to a huge number. If the remaining volume falls below what is reserved, say 30 left with 60 reserved, the property gives 0. The addition in the reserve path cannot overflow either, since an accepted non-zero amount never exceeds the unreserved part. The copy may still be slightly out of date if a draw happens at the same moment, so a reservation is a planning aid and does not replace the physical check before drawing.

`ReleaseWaitingAnalysis` is the counterpart: it gives back the reserved amount, floored at zero, and lowers the counter together with it. The natural order is to draw first and release afterwards. In between, the drawn volume is counted both as gone and as reserved, so the unreserved figure is too low for a moment. That errs towards refusing work, which is the safe side. One thing callers must respect is the pairing: an analysis queued with a reservation and finished through `RemoveWaitingAnalysis` would lower the counter but leave its volume reserved.

`AddWaitingAnalysis` and `RemoveWaitingAnalysis` stay for callers that don't know the volume in advance. As long as nobody reserves anything, `_reservedVolume` is 0 and `UnreservedVolume` equals the remaining volume. The subclasses I know of override the preparation, location and position hooks, none of which this touches, though it still has to be checked that no derived class already has a member with one of the new names. The reservation lives in memory only, like the counter beside it, and I leave `DBUpdated` alone because the sample's contents have not changed.

A test should set the volume to 100 and reserve 60, then check that `UnreservedVolume` is 40 while `QueryVolume(60)` is still true. A second reservation of 60 must be refused with the count still 1, and one of 40 accepted with the count at 2. Releasing both should bring the count to 0 and `UnreservedVolume` back to 100. Two more cases are worth pinning down: setting the volume below the reserved amount gives 0, and releasing more than is reserved does not wrap.

@@ -3,8 +3,8 @@
  * volume and a count of pending analyses, and holds its rack and sensor location. Subclasses hook
  * in through DoVolumeChecks, which runs after each volume decrease, and DoSetSampleLocation, which
  * the SampleLocation setter calls. They can also override HasBeenPrepared and GetPosition. The
- * concentration list and the waiting-analysis counter are changed under a lock on the sample
- * object itself; the volume field and DBUpdated are not.
+ * concentration list, the waiting-analysis counter and the volume reserved for waiting analyses
+ * are changed under a lock on the sample object itself; the remaining volume and DBUpdated are not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         internal bool Valid = true;
         protected uint _remainingVolume = 0;
         private int _waitingAnalysis = 0;
+        private uint _reservedVolume = 0;
         internal Rack theRack = null;
 
         protected SensorPosition _sampleLocation = null;
@@ -74,10 +75,26 @@
 
         /// <summary>
         /// Equal amounts count as enough: remaining 40 and a query for 40 gives true.
+        /// Volume reserved for waiting analyses is not subtracted; see UnreservedVolume.
         /// </summary>
         public bool QueryVolume(uint aVolume)
         {
             return _remainingVolume >= aVolume;
+        }
+
+        /// <summary>
+        /// Remaining volume that is not reserved for waiting analyses, with a floor of zero.
+        /// </summary>
+        public uint UnreservedVolume
+        {
+            get
+            {
+                lock (this)
+                {
+                    uint remaining = _remainingVolume;
+                    return remaining > _reservedVolume ? remaining - _reservedVolume : 0;
+                }
+            }
         }
         public void AddWaitingAnalysis()
         {
@@ -90,6 +107,36 @@
         {
             lock (this)
             {
+                _waitingAnalysis--;
+            }
+        }
+
+        /// <summary>
+        /// Counts a waiting analysis and reserves its volume. Returns false, changing nothing,
+        /// if the unreserved volume is too small. Pair with ReleaseWaitingAnalysis.
+        /// </summary>
+        public bool ReserveWaitingAnalysis(uint aVolume)
+        {
+            lock (this)
+            {
+                if (UnreservedVolume < aVolume)
+                {
+                    return false;
+                }
+                _reservedVolume += aVolume;
+                _waitingAnalysis++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an analysis counted by ReserveWaitingAnalysis; pass the volume reserved for it.
+        /// </summary>
+        public void ReleaseWaitingAnalysis(uint aVolume)
+        {
+            lock (this)
+            {
+                _reservedVolume = _reservedVolume > aVolume ? _reservedVolume - aVolume : 0;
                 _waitingAnalysis--;
             }
         }
